The options menu gives no sign when its tab windows are set up wrongly. A tab request that matches no window leaves the panel blank, and a window whose ID differs from its place in the list can leave an old tab open behind the new one. Please have the console warn about both, and about a missing first window, without changing how tabs behave.

Tab switching here relies on two different ways of finding a window. ChangeOpenWindow closes the current one by list position, through optionWindows[activeWindowID], but opens the next one by comparing WindowID with the requested number. The two agree only when each window sits at the position equal to its ID, and nothing verifies that. When the search finds no match, the loop simply runs out. InitiateWindows has a similar quiet case: with no window whose ID is 0, every window is deactivated and the header is never filled in.

Take a list whose IDs run 0, 2, 1. At present the setup shows window 0 and says nothing. A request for 1 closes position 0, opens the window at position 2 and stores 1. A following request for 0 then closes position 1, which holds window 2 and is already hidden, so window 1 stays open together with window 0. With the new check, setup logs two warnings: WindowID 2 at list position 1, and WindowID 1 at list position 2. For a list of 0, 1, 2 and a request for 3 from window 0, today position 0 closes, nothing opens and the header keeps its old title. That outcome remains, but a warning now names WindowID 3 and position 0.

I put the order check in InitiateWindows because it already visits every window once, so a bad list is reported once per setup and before anyone clicks. Checking on each tab change would repeat the same message and still blame the wrong moment. The unmatched request can only be known when it happens, so that warning belongs after the search loop, and a successful match has to leave the method before reaching it. I considered remembering the open window itself instead of its number, which would remove the ordering rule altogether, but that alters which window gets closed, and the aim here is only to make the fault visible.

The position check also catches duplicates, since two windows cannot both sit at the index equal to a shared ID. A missing window 0 in a non-empty list triggers a position warning as well, yet I keep a separate message because its effect is different, and an empty list would otherwise pass silently. An empty list still throws at the indexed access when a tab is requested; I leave that as it is. The lobby scene has a method that builds an options menu from code, so the list probably does not always come from the Inspector, and the messages therefore speak of list positions only.

A test should pin down that IDs 0, 1, 2 in order produce no warnings at setup or on valid requests, that 0, 2, 1 produces exactly two at setup, that an empty list produces one, and that a request for 3 against three ordered windows logs once while activeWindowID stays the same. It should also confirm that window 0 still gets its title and icon and the others are still deactivated.

@@ -587,7 +587,7 @@
     private void ChangeOpenWindow(int nextOpenWindow)
     {
         // Deactivates by list position; if no window has the requested ID, none stays active and
-        // activeWindowID keeps its old value.
+        // activeWindowID keeps its old value, which the warning at the end reports.
         optionWindows[activeWindowID].Deactivate(); 
 
         foreach (var window in optionWindows)
@@ -598,19 +598,35 @@
                 // Only the title changes here; the header icon keeps what InitiateWindows set.
                 headerGUI.text = window.WindowTitle ?? "";
                 activeWindowID = window.WindowID;
-                break;
-            }
-        }
+                return;
+            }
+        }
+
+        Debug.LogWarning($"[UIOptionsMenu] No options window has WindowID {nextOpenWindow}. " +
+                         $"The window at list position {activeWindowID} was closed and nothing opened in its place.");
     }
 
     private void InitiateWindows()
     {
-        foreach (var window in optionWindows)
-        {
+        bool firstWindowFound = false;
+
+        for (int position = 0; position < optionWindows.Count; position++)
+        {
+            var window = optionWindows[position];
+
+            // ChangeOpenWindow closes by list position but opens by WindowID, so a mismatch (or a
+            // duplicate ID) makes it close the wrong window. Reported once here, before any click.
+            if (window.WindowID != position)
+            {
+                Debug.LogWarning($"[UIOptionsMenu] Options window with WindowID {window.WindowID} sits at list position {position}. " +
+                                 "Both must be equal, or switching tabs can close the wrong window.");
+            }
+
             // Window 0 is shown with its title and icon, and every other window is hidden; with no
             // window 0, activeWindowID stays at its default of 0.
             if (window.WindowID == 0)
             {
+                firstWindowFound = true;
                 window.Activate();
                 headerGUI.text = window.WindowTitle ?? "";
                 activeWindowID = window.WindowID;
@@ -619,6 +635,11 @@
             }
             window.Deactivate();
         }
+
+        if (!firstWindowFound)
+        {
+            Debug.LogWarning($"[UIOptionsMenu] None of the {optionWindows.Count} options windows has WindowID 0. The menu starts with no tab shown.");
+        }
     }
 
     public override void Activate(UIPanel previousPanel = null, object parameter = null, float overrideFadeTime = 0)
